The same bar code can be written as 12 digits (UPC-A) or as 13 digits with a leading zero (EAN-13), and which one arrives depends on the scanner or on who types it. Today an article registered under one writing is reported as unknown when the other is entered, although the label is right. Entering either writing should find the article, and the code handed on with the result should be the registered one. A code found as typed today must give the same result, and digits whose check digit is wrong must still be reported as unknown.

RechercheParCode trims what it receives and runs one query, which compares the code column with the parameter after putting both in upper case. That comparison takes care of letters and nothing else. When no row comes back, r is null and the box is marked with the "Code {0} inconnu" message. So the text has to be registered digit for digit as it was entered, apart from case and outer spaces.

For bar codes that is too strict. A UPC-A code is an EAN-13 code whose first digit is zero, with that zero left out: the printed bars are the same, and the reading device may deliver 12 or 13 digits according to how it is set. Take an article registered as 0012345678905. Entering 012345678905 under the present lines compares two different strings, finds no row and marks the box as unknown. The reverse case, registered with 12 digits and entered with 13, fails in the same way.

I want the exact search to stay first and to decide alone whenever it finds something. Only when it returns nothing do I work out the other writing and search again. I could put both writings into the WHERE clause with an OR, but the query ends with LIMIT 1 and has no ordering, so if both writings were registered for different articles the row returned could be the wrong one. Two searches in sequence avoid that, and they cost a second query only for a code that is about to be refused. As the same statement then runs twice, it belongs in one small method taking the open context and the code.

The second search needs a guard, because the table may hold codes that are not bar codes at all. I accept only plain digits 0 to 9, either 12 of them or 13 beginning with zero, and I require the check digit to be right. On the 13-digit form the weights alternate 1 and 3 from the left, and the total must be a multiple of 10. For 0012345678905 the total is 90, so 012345678905 leads to the registered code and the article is found. With 012345678906 the total is 91, there is no other writing to try, and the box is marked as unknown just as it is now. Free codes with letters, or of other lengths, never reach the second query.

One choice concerns the Code carried by RetourArticle. When the second writing is the one that matches, I put that one in it, since a handler that uses the value to search again would otherwise meet the same failure. The reassignment happens only on a match, so the unknown message still quotes what was entered. With KeepDisplay on, the box keeps the text as typed, because nothing writes the registered form into it; that seems right to me, as the user recognises what was entered.

For callers the signature does not move. The reservation form passes its NoStyl value to RechercheParCode and subscribes to EvRechercheTerminee; a value found today is still found by the first search and gives the same event. What a caller can notice is an event where there used to be an unknown mark, with a Code that differs from the entry by its leading zero. The class comment should say so, since it describes how codes are looked for.

A test should pin down both directions: registered with 13 digits and entered with 12, then the opposite, each time checking the product, the size and the Code received. It should also register both writings on two articles and check that each entry gets its own article. Finally, a wrong check digit and a 13-digit code that does not start with zero should raise no event when they are not registered as entered.

@@ -15,6 +15,8 @@
     /// Entry of an article's code (typed or scanned, ended by Enter): the code is looked for among
     /// the articles' codes and EvRechercheTerminee receives the product and size found
     /// (QueVeuxTu.RetourArticle); an unknown code is marked on the box.
+    /// A bar code not found as written is looked for in its other writing (UPC-A or EAN-13);
+    /// the code given with the result is then the registered one.
     /// </summary>
     public class ControlCode : VegaControl.VTextBox
     {
@@ -46,8 +48,14 @@
             Code = (Code ?? "").Trim();
             Dictionary<string, object> r;
             using (var ctx = new ContexteFrontEnd(null))
-                r = ctx.SqlQueryRows("SELECT cc.no_critmod, cc.no_libtaille FROM code AS c JOIN critcode AS cc ON (cc.no_code = c.no_code) WHERE upper(c.code) = upper(@code) LIMIT 1",
-                    new Dictionary<string, object> { { "code", Code } }).FirstOrDefault();
+            {
+                r = LigneDuCode(ctx, Code);
+                if (r == null)
+                {
+                    string autre = AutreEcriture(Code);
+                    if (autre != null && (r = LigneDuCode(ctx, autre)) != null) Code = autre;
+                }
+            }
             if (r == null)
             {
                 new AvForm.VCtrlHotSpot(this, new TemplateObjet.API.UEG_Error(150994960, LoadResources.LoadPack.StringFormat("Code {0} inconnu", Code)));
@@ -57,5 +65,27 @@
             if (!KeepDisplay) Text = "";
             EvRechercheTerminee?.Invoke(this, new EventArgsSelect(new RetourArticle { No_CritMod = Convert.ToInt64(r["no_critmod"]), No_LibTaille = Convert.ToInt64(r["no_libtaille"]), Code = Code }));
         }
+
+        private static Dictionary<string, object> LigneDuCode(ContexteFrontEnd ctx, string Code)
+        {
+            return ctx.SqlQueryRows("SELECT cc.no_critmod, cc.no_libtaille FROM code AS c JOIN critcode AS cc ON (cc.no_code = c.no_code) WHERE upper(c.code) = upper(@code) LIMIT 1",
+                new Dictionary<string, object> { { "code", Code } }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The other writing of the same bar code: UPC-A (12 digits) is EAN-13 without its leading zero.
+        /// Null when the code is neither of them or its check digit is wrong.
+        /// </summary>
+        private static string AutreEcriture(string Code)
+        {
+            if (!Code.All(c => c >= '0' && c <= '9')) return null;
+            string ean = Code.Length == 12 ? "0" + Code : Code;
+            if (ean.Length != 13 || ean[0] != '0') return null;
+            int somme = 0;
+            for (int i = 0; i < ean.Length; i++)
+                somme += (ean[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            if (somme % 10 != 0) return null;
+            return Code.Length == 12 ? ean : ean.Substring(1);
+        }
     }
 }
